A customer who is told to leave the market while still climbing out of a cabin ignores the instruction. The angry or sick reaction plays, but once the cabin exit finishes the customer goes back to the waiting zone or the WC queue and carries on shopping. An instruction to leave that arrives during a cabin exit should be remembered and carried out as soon as that exit is over, taking priority over the WC or waiting zone. The exit animation must still not be interrupted, and other instructions arriving during it should stay ignored as now.

The loss happens in EnterStatus. Its first statement returns when leavingCabin is set, and the comment above it admits that a status requested in that window is dropped and not queued. ExitMarket and GoToExit both do nothing but call EnterStatus, so during a cabin exit they have no effect at all. Nothing tells the caller, since both return void.

What makes this worse than a harmless skip is the reaction that goes with it. ExitMarketAngry calls the view's Angry before it heads for the exit, and that call does not depend on leavingCabin. The player therefore sees a furious customer who then behaves as if nothing happened. CheckoutSystem calls ExitMarketAngry on its customers, so the method is a live entry point, although how often it coincides with a cabin exit is something I can only guess at.

The guard itself is right and I want to keep it. Its stated purpose is that nothing can interrupt the cabin-exit animation, and starting a walk halfway through would do exactly that. So the request has to wait, not break through. The natural moment to take it up is OnLeaveCabinComplete, which already clears leavingCabin and already decides where the person goes next.

The obvious alternative is to let EnterStatus queue whatever status it refuses. I decide against that. Many status changes depend on targets stored in the model beforehand, and ForceTerminateLeaveCabin reads _model.targetPosition to finish the exit, so replaying an arbitrary status later could pair it with a stale or overwritten target. A replayed WAITING would also bypass the call to EnterWaitZone on the market, which probably does bookkeeping of its own. Leaving the market is the one kind of request that outranks the normal continuation, so only that kind is held.

There are three exit statuses to consider: WAY_TO_PARKING from GoToExit, and EXIT or EXIT_BRIDGE from ExitMarket, depending on whether the model has a car. I route all three through one private method, LeaveMarketBy. It stores the status when leavingCabin is set and otherwise enters it directly. I store the exact status instead of a plain flag because turning a held EXIT into a fresh walk to the exit point could make the market process the same departure twice. If several requests arrive during one cabin exit, the last one wins, which is also where applying them in sequence would have ended.

Take a customer who receives ExitMarketAngry during a cabin exit, in a zone where IsTransBuild is false, with goToWc false on completion. Under the present lines Angry plays, WAY_TO_PARKING is discarded, and completion calls EnterWaitZone with the customer's id. Under the new lines Angry still plays at once, WAY_TO_PARKING is stored, and completion enters WAY_TO_PARKING without calling EnterWaitZone.

The second example is less simple: the same request, but goToWc is true and the zone does report IsTransBuild. Today completion calls GoToWaitingWCZone and stops there. With the held request the WC branch is skipped, so the person enters NONE, walks to transfer point 1, is teleported to point 0 and only then enters WAY_TO_PARKING. Skipping the hop would be shorter, but a straight walk from inside such a building would probably cross geometry that the transfer points exist to avoid.

That hop is why the held status is consumed at the end of the route and not at the top of the completion callback. Both places that currently call EnterWaitZone, the direct branch and the callback after the teleport, go through a new method, ContinueAfterCabin, which picks between leaving and the waiting zone. When nothing is held it makes the same EnterWaitZone call as today, and the WC branch is taken exactly when goToWc is true, so ordinary cabin exits keep their behaviour.

The held value also needs a clear end of life. LeaveMarketBy resets it whenever an exit status is really entered, whether that comes from ContinueAfterCabin or from a fresh request made during the walk between transfer points, when leavingCabin is already false. A request made in that walk starts immediately, just as it does now. Resetting the value before EnterStatus runs means that the new state's Enter never meets a leftover request.

The order at the start of OnLeaveCabinComplete matters too, and it already suits this. The employee is notified through CustomerLeaveCabin while leavingCabin is still true, so if that notification leads to a request to leave, the request is held and then honoured a few statements later. ForceTerminateLeaveCabin hands over the same completion callback, so an exit that is cut short picks up the request as well, with no separate handling.

Several comments have to follow the behaviour. The header says that all status changes are ignored during a cabin exit, and the remark in EnterStatus says that such a status is lost; both need the exception for leaving. The summary on ExitMarketAngry should say that the reaction is immediate while the walk may be delayed, because a caller could otherwise expect the status to change before the method returns. One point still has to be checked on the market side: a departing customer now skips EnterWaitZone after the cabin, so nothing there should rely on that call to release the person.

Tests should pin down the contrast around completion. A request to leave during a cabin exit must leave the model's status untouched until the callback runs, and then produce WAY_TO_PARKING with no waiting-zone call. The same should hold with goToWc true, and in a transfer building the exit status should appear only after the teleport. ExitMarket deserves one case with a car and one without, expecting EXIT and EXIT_BRIDGE. Finally, a request to join the waiting zone during the exit should remain ignored, and a cabin exit with no request should still end in EnterWaitZone or the WC queue.

@@ -4,8 +4,9 @@
  * Exit on the old one and Enter on the new one. The market, employee, checkout and generator code
  * call the public methods here, which write targets into the shared PeopleModel before switching
  * status. The state objects then read those targets and move the PeopleView. Initialize must run
- * before any status change, and while a cabin exit is in progress all status changes are ignored
- * until its completion callback runs.
+ * before any status change. While a cabin exit is in progress, a request to leave the market is
+ * held and carried out once the exit is over; all other status changes are ignored until the
+ * completion callback runs.
  */
 using Zaltanix.IdleMarket.Model;
 using Zaltanix.IdleMarket.People;
@@ -186,7 +187,9 @@
 
 		/// <summary>
 		/// Plays the angry feedback and then heads for the exit; PeopleStateWayToParking reports
-		/// ExitMarket about one second later, once the exit point is reached.
+		/// ExitMarket about one second later, once the exit point is reached. During a cabin exit
+		/// the feedback still plays at once, but the walk starts only after the cabin has been
+		/// left; the same holds for ExitMarketSick.
 		/// </summary>
 		public void ExitMarketAngry() {
 			_view.Angry();
@@ -256,15 +259,31 @@
 		/// </summary>
 		internal void ExitMarket() {
 			if (_model.car == null) {
-				EnterStatus(PeopleModel.eStatus.EXIT_BRIDGE);
+				LeaveMarketBy(PeopleModel.eStatus.EXIT_BRIDGE);
 			}
 			else {
-				EnterStatus(PeopleModel.eStatus.EXIT);
+				LeaveMarketBy(PeopleModel.eStatus.EXIT);
 			}
 		}
 
 		internal void GoToExit() {
-			EnterStatus(PeopleModel.eStatus.WAY_TO_PARKING);
+			LeaveMarketBy(PeopleModel.eStatus.WAY_TO_PARKING);
+		}
+
+		/// <summary>
+		/// Enters one of the exit statuses, or holds it while a cabin exit is in progress, because
+		/// EnterStatus would ignore it then. The last request made during a cabin exit wins.
+		/// </summary>
+		private void LeaveMarketBy(PeopleModel.eStatus exitStatus) {
+			if (leavingCabin) {
+				exitStatusAfterCabin = exitStatus;
+				return;
+			}
+
+			// Cleared first, so a request that has been honoured cannot fire again after a later
+			// cabin exit.
+			exitStatusAfterCabin = null;
+			EnterStatus(exitStatus);
 		}
 
 		internal void GoToCheckout() {
@@ -494,7 +513,7 @@
 		
 		/// <summary>
 		/// Finishes the cabin exit immediately toward the current target and still runs
-		/// OnLeaveCabinComplete.
+		/// OnLeaveCabinComplete, so a held request to leave the market is taken up as well.
 		/// </summary>
 		public void ForceTerminateLeaveCabin() {
 			_view.ForceTerminateLeaveCabin(_model.targetPosition, OnLeaveCabinComplete);
@@ -507,6 +526,11 @@
 		/// cabin-exit animation.
 		/// </summary>
 		private bool leavingCabin;
+		/// <summary>
+		/// Exit status requested during a cabin exit and not entered yet; null when the person has
+		/// not been told to leave the market.
+		/// </summary>
+		private PeopleModel.eStatus? exitStatusAfterCabin;
 
 		public void LeaveCabin(float waitTime, bool goToWc = false, EmployeeController employee = null) {
 			// The employee is replaced even when the argument is null; the completion callback
@@ -530,23 +554,40 @@
 		private void OnLeaveCabinComplete(bool goToWc) {
 			_model.targetEmployee?.CustomerLeaveCabin();
 			leavingCabin = false;
-			if (goToWc) {
+			// A held request to leave outranks the WC, but the person still has to pass the
+			// transfer points of a trans building before walking to the exit.
+			if (goToWc && !exitStatusAfterCabin.HasValue) {
 				_peopleSystem.GoToWaitingWCZone(_model.id);
 			} else if (_model.targetZone.View.IsTransBuild()) {
 				_model.targetPosition = _model.targetZone.View.GetTransPos()[1].position;
 				EnterStatus(PeopleModel.eStatus.NONE);
 				_view.MoveToTargetPosition(() => {
 					TeleportToPosition(_model.targetZone.View.GetTransPos()[0].position);
-					_marketSystem.EnterWaitZone(_model.id);
+					ContinueAfterCabin();
 				});
 			}
 			else {
-				_marketSystem.EnterWaitZone(_model.id);
-			}
+				ContinueAfterCabin();
+			}
+		}
+
+		/// <summary>
+		/// Last step of a cabin exit: leaves the market if that was requested in the meantime,
+		/// otherwise returns the person to the waiting zone.
+		/// </summary>
+		private void ContinueAfterCabin() {
+			if (exitStatusAfterCabin.HasValue) {
+				LeaveMarketBy(exitStatusAfterCabin.Value);
+				return;
+			}
+
+			_marketSystem.EnterWaitZone(_model.id);
 		}
 
 		protected void EnterStatus(PeopleModel.eStatus newStatus) {
-			// Dropped silently, not queued: a status requested during a cabin exit is lost.
+			// Dropped silently, not queued: a status requested during a cabin exit is lost. Only
+			// requests to leave the market survive, because LeaveMarketBy holds them before they
+			// get here.
 			if (leavingCabin)
 				return;
 
